When a speech bubble is raised through the game events while a character is already showing one, the new bubble is silently dropped. Two hints fired close together therefore lose the second one. I'd like an optional per-character setting that makes later bubbles wait their turn and appear one after another instead, with a cap on how many can wait so a burst of events cannot build a long backlog. There should also be a way to discard bubbles that are still waiting. Characters that don't turn this on must behave exactly as they do today.

Today `HandleShowSpeechBubbleEvent` shows a bubble only when the object is active and `isShowingSpeechbubble` is false. It then calls `ShowSpeechBubble` and schedules `HideBubble` by name after `time` seconds. The comment above that check says outright that a new bubble is ignored while one is showing. The event is global, so any part of the game that raises two bubbles in quick succession loses the second one. Nothing tells the sender that it was dropped.

The fix I want is a FIFO of waiting bubbles. Each entry stores the `content` and `time` that arrived with the event. When the current bubble ends, the next waiting one is shown with its own duration.

I make this opt-in with a public `queueSpeechBubbles` field that defaults to false. Every character that exists today keeps the dropping behaviour. A scene that builds a guide with `AddComponent<Character2D>()` and only sets `speechBubbleContentGroup` still gets exactly what it gets now.

A second public field, `maxQueuedSpeechBubbles`, defaults to 3. Once that many bubbles are waiting, further ones are dropped just as they are today.

I considered a simpler alternative: let a new bubble replace the current one. I rejected it. `ShowSpeechBubble` already replaces the first child of `speechBubbleContentGroup`, but the earlier `Invoke("HideBubble", ...)` would still fire and cut the new bubble short. Untangling that means cancelling invokes, and it also changes what the first sender sees. Queueing keeps each bubble's full duration intact.

To avoid duplicating the show-and-schedule code, I move the `Debug.Log`, `ShowSpeechBubble` and `Invoke("HideBubble", time)` sequence into a private helper, `ShowTimedSpeechBubble`. Both the event handler and the dequeue path use it. The comment about `HideBubble` being called by method name moves with the `Invoke` call, because that is where it still matters.

The event handler now returns early when the object is inactive. If nothing is showing, it shows the bubble directly. If a bubble is showing and queueing is on with room left, it enqueues. In every other case it does nothing.

`HideBubble` keeps its existing hide with `HideSpeechBubble(false)`, which preserves the content. After that, if nothing is showing, the queue is not empty and the object is active in the hierarchy, it dequeues the next bubble and shows it.

I put the dequeue outside the `isShowingSpeechbubble` check on purpose. `HideSpeechBubble` is public, so outside code can hide a bubble early. When that happens, the scheduled `HideBubble` later finds `isShowingSpeechbubble` false. If the dequeue sat inside that check, the queue would stall until some unrelated event arrived, and that new bubble would then jump ahead of the older waiting ones. With the dequeue outside, the queue still advances when the original timer runs out. When the queue is empty, the extra block does nothing, so the non-queueing path behaves as before.

Stale bubbles are a real risk. A character that `Start` hides during the tutorial, or any character that gets deactivated, could otherwise come back and replay bubbles raised long ago. So I add an `OnDisable` that clears the queue. Waiting bubbles never survive deactivation, regardless of whether Unity keeps firing the pending `Invoke` on the inactive object. The `activeInHierarchy` check in `HideBubble` covers the same concern from the other side.

I also add a public `ClearQueuedSpeechBubbles` for callers that want to discard waiting bubbles without touching the one on screen. The bubble currently shown is unaffected, and it hides on its own timer as before.

One thing I should check in the editor is the animator. When one queued bubble follows another, `SetBool` on "SpeachBubble" with false and `SetTrigger("SpeachBubble")` happen in the same frame. Depending on how the controller's transitions are set up, this may show as a content swap rather than a close-and-reopen. Either result is acceptable, but it is worth seeing once.

Here is an example. A character receives ("HintA", 2) and, half a second later, ("HintB", 3). Under the present lines, HintA shows for two seconds and HintB is never shown. Under the new lines with `queueSpeechBubbles` left false, the result is identical. With it set to true, HintA shows for two seconds, and then `HideBubble` hides it and immediately shows HintB, which hides after three more seconds.

A second example shows the cap. With the cap at 3 and queueing on, four events arriving while a bubble is showing produce three queued entries, and the fourth is dropped.

Tests should pin down the following. First, that the default setting still drops bubbles raised during a showing one. Second, that with queueing on, bubbles appear in arrival order with their own durations. Third, that the cap discards the overflow. Fourth, that disabling the object, or calling `ClearQueuedSpeechBubbles`, leaves nothing to replay. Fifth, that an external `HideSpeechBubble(false)` followed by the original timer still advances the queue.

@@ -16,6 +16,31 @@
 	}
 
 	public Transform speechBubbleContentGroup;
+
+	/// <summary>
+	/// When true, a bubble raised while another is showing waits its turn instead of being dropped.
+	/// </summary>
+	public bool queueSpeechBubbles = false;
+
+	/// <summary>
+	/// Upper bound on waiting bubbles; further bubbles are dropped while the queue is full.
+	/// </summary>
+	public int maxQueuedSpeechBubbles = 3;
+
+	private struct PendingSpeechBubble
+	{
+		public string content;
+		public float time;
+
+		public PendingSpeechBubble(string content, float time)
+		{
+			this.content = content;
+			this.time = time;
+		}
+	}
+
+	private System.Collections.Generic.Queue<PendingSpeechBubble> pendingSpeechBubbles =
+	new System.Collections.Generic.Queue<PendingSpeechBubble>();
 
 	private Animator character2DAnimator;
 
@@ -130,14 +155,29 @@
 
 	public void HandleShowSpeechBubbleEvent(string content, float time)
 	{
-		// A new bubble is ignored while one is showing.
-		if (gameObject.activeInHierarchy && !isShowingSpeechbubble)
-		{
-			Debug.Log("Show speech bubble: " + content);
-			ShowSpeechBubble(content);
-			// Called by method name, so renaming HideBubble silently stops the bubble from hiding.
-			Invoke("HideBubble", time);
-		}
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (!isShowingSpeechbubble)
+		{
+			ShowTimedSpeechBubble(content, time);
+		}
+		else if (queueSpeechBubbles && pendingSpeechBubbles.Count < maxQueuedSpeechBubbles)
+		{
+			// Waits until HideBubble ends the current bubble.
+			pendingSpeechBubbles.Enqueue(new PendingSpeechBubble(content, time));
+		}
+		// Otherwise a new bubble is ignored while one is showing.
+	}
+
+	void ShowTimedSpeechBubble(string content, float time)
+	{
+		Debug.Log("Show speech bubble: " + content);
+		ShowSpeechBubble(content);
+		// Called by method name, so renaming HideBubble silently stops the bubble from hiding.
+		Invoke("HideBubble", time);
 	}
 
 	public void ShowSpeechBubble(string content)
@@ -167,6 +207,21 @@
 			// Content is kept, so a later show with empty content reuses it.
 			HideSpeechBubble(false);
 		}
+
+		// The next waiting bubble follows, even when the current one was hidden early from outside.
+		if (!isShowingSpeechbubble && pendingSpeechBubbles.Count > 0 && gameObject.activeInHierarchy)
+		{
+			PendingSpeechBubble next = pendingSpeechBubbles.Dequeue();
+			ShowTimedSpeechBubble(next.content, next.time);
+		}
+	}
+
+	/// <summary>
+	/// Drops every speech bubble still waiting to be shown. The bubble on screen is not affected.
+	/// </summary>
+	public void ClearQueuedSpeechBubbles()
+	{
+		pendingSpeechBubbles.Clear();
 	}
 
 	public void HideSpeechBubble(bool destroyContent)
@@ -185,6 +240,12 @@
 		isShowingSpeechbubble = false;
 	}
 
+	void OnDisable()
+	{
+		// A hidden character should not replay stale bubbles once it is shown again.
+		pendingSpeechBubbles.Clear();
+	}
+
 	void OnDestroy()
 	{
 		GameEventManager.onPlayCharacter2DAnimation -= OnPlayCharacter2DAnimation;
